The game-over popup declares a rematch signal, but nothing in the popup ever fires it, and callers have no proper way to wire or reset it. Setlisteners ignores it and ClearListeners skips it, so rematch handlers either cannot be attached or pile up across reopenings. Rematches also leave no analytics trace, unlike Back. The popup should offer a rematch only when it was opened from a multiplayer screen. It should close itself, notify listeners and report the event with the same source labels Back uses. Existing back, play-again and next-stage behaviour must stay exactly as it is.

Right now the popup has four signals, but only BACK_CALLBACK has a path through the class itself: Back closes the popup, dispatches it, shows an interstitial, logs "99_GameOverBack" with two labels worked out from the source screen, and fades back to that screen. REMATCH_CALLBACK is declared public and never dispatched here. ClearListeners explicitly leaves it alone. Setlisteners has no parameter for it. Anything that wants a rematch has to reach into the public field, add a listener by hand, and dispatch it from somewhere else. It also has to remember to clear that listener itself, or handlers stack every time the popup is reused.

The popup's own job is to decide what happens after a match, labelled by where the match came from. So rematch belongs here next to Back. A subclass would have to repeat the screen-id comparisons to know whether a rematch even makes sense.

The second problem is how that "where it came from" knowledge is written today. GetSource and Get2ndLabel each run the same chain of four _ScreenId comparisons against ScreenIds, in the same order, and map each match to a string. Adding a third consumer, a check for whether rematch is allowed, would mean copying the chain a third time. I want one place that turns a ScreenItem into a small enum: Campaign, CustomSingleplayer, HumanMultiplayer, AiMultiplayer, Unknown. The two label functions become switches over that value. The comparisons keep their order, so a screen that somehow matched two ids still resolves to the first, as it does now. The strings stay character for character: "GameOverCampaingSingleplayer", "GameOverCustomSingleplayer", "GameOverHumanMultiplayer", "GameOverAiMultiplayer", and "GameOverHuman" for anything unmatched. The second label stays "Level_" plus the four-digit level for the campaign, the game result name for the other three known screens, and the empty string otherwise. These labels feed analytics dashboards, so changing a single character would split existing data.

I thought about resolving the source once in Init and caching it in a field. Two things argue against that. First, the Back documentation promises that calling Back before Init fails in GetSource because m_sourcePage is null. A cached enum field would silently default to its first member and log a campaign event against a null screen. Second, the comparisons are cheap. So ResolveSource still takes the screen and dereferences it, and Back before Init still throws from GetSource exactly as before.

Rematch availability comes from the same enum. A new public CanRematch property is true only for HumanMultiplayer and AiMultiplayer. The campaign and the custom single-player screens have their own play-again and next-stage flows. Unknown screens get no rematch because there is nothing sensible to restart. CanRematch checks m_sourcePage for null first and returns false instead of throwing, because UI code may query it before Init to decide whether to show a button.

The new Rematch method does nothing when CanRematch is false. Otherwise it closes the last popup, dispatches REMATCH_CALLBACK, and logs "99_GameOverRematch" with the same two labels. It deliberately shows no interstitial and does no FadeScreen. A rematch means staying where the match was, and an ad between two games of the same match would be jarring. The close-then-dispatch order mirrors Back, so rematch listeners also run after the popup is gone, and they can open the game's next round without a popup in the way. I make it virtual, because subclasses already override Init and may want to add their own steps.

To keep the two analytics calls from drifting apart, both Back and Rematch go through a small private helper. It takes the event name and passes GetSource(m_sourcePage) and Get2ndLabel(m_sourcePage) in that order, the same argument evaluation order as the current inline call. Back's line becomes a call to that helper and nothing else in Back moves. The interstitial still shows before logging, and the fade still comes last.

For wiring, I add a four-argument Setlisteners overload that also takes a rematch action. It calls the existing three-argument Setlisteners, so a subclass override of that one still runs. It then removes all REMATCH_CALLBACK listeners and adds the new action if it is not null. I do not change ClearListeners to clear REMATCH_CALLBACK. Some caller may already attach a rematch listener by hand and then call the three-argument Setlisteners, and that listener must survive as it does today. The ClearListeners comment gets a note that only the four-argument overload resets the rematch signal.

Overload resolution stays safe. The campaign popup subclass defines its own two-argument Setlisteners that forwards to the three-argument one with a null back action. A three-argument call cannot bind to the four-argument overload, because I give it no default parameter, so that path compiles and behaves as before. The subclass's Init still calls base.Init and gets the same casts.

The class header comment describes the popup's behaviour, so it gets a sentence about rematch: offered only from multiplayer screens, closes, dispatches, logs, no fade. The GetSource summary still holds, since comparisons are still made by _ScreenId in order with the same fall-through, just inside ResolveSource, which gets its own summary.

Two examples. Suppose the popup was opened from PlayWithHumanScreen. Today, calling back logs "99_GameOverBack", "GameOverHumanMultiplayer" and the game result name, and nothing in the popup can fire a rematch. Afterwards, Back logs exactly the same. Rematch closes the popup, dispatches REMATCH_CALLBACK, and logs "99_GameOverRematch", "GameOverHumanMultiplayer" and the same result name, with no ad and no fade. Now suppose it was opened from the campaign screen at level 7. Back still logs "99_GameOverBack", "GameOverCampaingSingleplayer", "Level_0007". CanRematch is false there, so Rematch returns without closing anything, dispatching, or logging.

Edge cases. Before Init, CanRematch is false and Rematch is a no-op, while Back still throws from GetSource as documented. A null rematch action in the four-argument Setlisteners leaves the signal with no listener, matching how the other null actions are treated. MultiplayerLobyScreen counts as multiplayer because its label already says "GameOverAiMultiplayer".

Tests should pin down several things. The label pair for each of the four known screens and for an unknown screen must be unchanged. CanRematch must be true exactly for the two multiplayer screens and false before Init. Rematch must dispatch REMATCH_CALLBACK once and log the new event name only when allowed. Calling the four-argument Setlisteners twice must leave a single rematch listener. The three-argument Setlisteners must still leave a hand-added rematch listener in place.

@@ -3,7 +3,9 @@
  * GameOverPopupParams from initParams. Callers attach actions to the signals through Setlisteners
  * or AddBackToMenuCallback. Back closes the popup, dispatches BACK_CALLBACK, shows an interstitial
  * ad, and logs an analytics event labelled from the source screen. It then fades back to that
- * screen.
+ * screen. Rematch is offered only when the popup was opened from a multiplayer screen; it closes
+ * the popup, dispatches REMATCH_CALLBACK and logs its own analytics event with the same labels,
+ * but shows no interstitial and stays on the current screen.
  */
 using Assets.Ads.Models.Enums;
 using Assets.Main.Common.src;
@@ -29,6 +31,34 @@
 
         protected GameOverPopupParams m_parameters;
 
+        /// <summary>
+        /// The kind of screen the popup was opened from, resolved from the source screen's _ScreenId.
+        /// </summary>
+        protected enum GameOverSource
+        {
+            Campaign,
+            CustomSingleplayer,
+            HumanMultiplayer,
+            AiMultiplayer,
+            Unknown
+        }
+
+        /// <summary>
+        /// True only when the popup was opened from the human or AI multiplayer screen. False
+        /// before Init, when there is no source screen yet.
+        /// </summary>
+        public bool CanRematch
+        {
+            get
+            {
+                if (m_sourcePage == null)
+                    return false;
+
+                var source = ResolveSource(m_sourcePage);
+                return source == GameOverSource.HumanMultiplayer || source == GameOverSource.AiMultiplayer;
+            }
+        }
+
         public Signal SIGNAL_PLAY_AGAIN = new Signal();
 
         public Signal SIGNAL_NEXT_STAGE = new Signal();
@@ -48,9 +78,30 @@
 
             AdsHelper.Instance.Interstitial.Show(InterestPosition.Basic);
 
-            AnalyticsHelper.LogEvent( "99_GameOverBack", GetSource(m_sourcePage), Get2ndLabel(m_sourcePage));
+            LogGameOverEvent("99_GameOverBack");
 
             ScreenHolder.Instance.FadeScreen(m_sourcePage);
+        }
+
+        /// <summary>
+        /// Does nothing unless CanRematch is true. Otherwise the popup is closed before
+        /// REMATCH_CALLBACK is dispatched, like Back, but no interstitial is shown and there is no
+        /// fade, so the match can restart on the current screen.
+        /// </summary>
+        public virtual void Rematch()
+        {
+            if (!CanRematch)
+                return;
+
+            ScreenHolder.Instance.CloseLastPopup();
+            REMATCH_CALLBACK.Dispatch();
+
+            LogGameOverEvent("99_GameOverRematch");
+        }
+
+        private void LogGameOverEvent(string eventName)
+        {
+            AnalyticsHelper.LogEvent(eventName, GetSource(m_sourcePage), Get2ndLabel(m_sourcePage));
         }
 
         /// <summary>
@@ -59,16 +110,37 @@
         /// </summary>
         private static string GetSource(ScreenItem screen)
         {
+            switch (ResolveSource(screen))
+            {
+                case GameOverSource.Campaign:
+                    return "GameOverCampaingSingleplayer";
+                case GameOverSource.CustomSingleplayer:
+                    return "GameOverCustomSingleplayer";
+                case GameOverSource.HumanMultiplayer:
+                    return "GameOverHumanMultiplayer";
+                case GameOverSource.AiMultiplayer:
+                    return "GameOverAiMultiplayer";
+                default:
+                    return "GameOverHuman";
+            }
+        }
+
+        /// <summary>
+        /// The single place where a screen is matched against the known ScreenIds, in order. A
+        /// null screen throws here.
+        /// </summary>
+        private static GameOverSource ResolveSource(ScreenItem screen)
+        {
             if (screen._ScreenId == ScreenIds.GetCampaingScreen()._ScreenId)
-                return "GameOverCampaingSingleplayer";
+                return GameOverSource.Campaign;
             if (screen._ScreenId == ScreenIds.CustomSinglePlayerScreen._ScreenId)
-                return "GameOverCustomSingleplayer";
+                return GameOverSource.CustomSingleplayer;
             if (screen._ScreenId == ScreenIds.PlayWithHumanScreen._ScreenId)
-                return "GameOverHumanMultiplayer";
-            if (screen._ScreenId == ScreenIds.MultiplayerLobyScreen._ScreenId )
-                return "GameOverAiMultiplayer";
-
-            return "GameOverHuman";
+                return GameOverSource.HumanMultiplayer;
+            if (screen._ScreenId == ScreenIds.MultiplayerLobyScreen._ScreenId)
+                return GameOverSource.AiMultiplayer;
+
+            return GameOverSource.Unknown;
         }
 
         /// <summary>
@@ -78,24 +150,25 @@
         /// </summary>
         private string Get2ndLabel(ScreenItem screen)
         {
-            if (screen._ScreenId == ScreenIds.GetCampaingScreen()._ScreenId)
-            {
-                var levelNumber = GameModel.Instance._GameState._TicTacToeGameState._PlayLevel.GetLevelNumber();
-                return $"Level_{levelNumber:D4}";
-            }
-            if (screen._ScreenId == ScreenIds.CustomSinglePlayerScreen._ScreenId)
-                return m_parameters._GameResult.ToString();
-            if (screen._ScreenId == ScreenIds.PlayWithHumanScreen._ScreenId)
-                return m_parameters._GameResult.ToString();
-            if (screen._ScreenId == ScreenIds.MultiplayerLobyScreen._ScreenId)
-                return m_parameters._GameResult.ToString();
-
-
-            return System.String.Empty;
-        }
-
-        /// <summary>
-        /// REMATCH_CALLBACK is left untouched here.
+            switch (ResolveSource(screen))
+            {
+                case GameOverSource.Campaign:
+                {
+                    var levelNumber = GameModel.Instance._GameState._TicTacToeGameState._PlayLevel.GetLevelNumber();
+                    return $"Level_{levelNumber:D4}";
+                }
+                case GameOverSource.CustomSingleplayer:
+                case GameOverSource.HumanMultiplayer:
+                case GameOverSource.AiMultiplayer:
+                    return m_parameters._GameResult.ToString();
+                default:
+                    return System.String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// REMATCH_CALLBACK is left untouched here; only the Setlisteners overload that takes a
+        /// rematch action resets it.
         /// </summary>
         protected virtual void ClearListeners()
         {
@@ -129,6 +202,22 @@
         }
 
         /// <summary>
+        /// Same as the three-action Setlisteners, and also replaces any REMATCH_CALLBACK listeners
+        /// with rematchAction. A null rematchAction leaves the rematch signal with no listener.
+        /// </summary>
+        public virtual void Setlisteners(Action playAgainButton, Action nextStageButton, Action backAction, Action rematchAction)
+        {
+            Setlisteners(playAgainButton, nextStageButton, backAction);
+
+            REMATCH_CALLBACK.RemoveAllListeners();
+
+            if (rematchAction != null)
+            {
+                REMATCH_CALLBACK.AddListener(rematchAction);
+            }
+        }
+
+        /// <summary>
         /// This adds a listener without clearing, so it stacks next to any backAction from
         /// Setlisteners. A later Setlisteners call removes it.
         /// </summary>
